ImageFlash spends work every frame that has no effect on screen. Unity invokes an empty per-frame callback on every instance, and the fully shown and fully hidden holds wake up each frame only to count down. The fades and the shrink animation also fetch the same colour, transform and frame time repeatedly within a single frame. Several flashing images can be active together, so this adds up. Cut that per-frame overhead while keeping fade and shrink results the same. A hold may end on a slightly different frame, provided it lasts its configured time from when it begins.

The cost here lies in what each ImageFlash does per frame, not in any single expensive call. GameSceneUI and ExtraTarget both loop over collections of these components, so a scene probably has several alive together. Whatever one instance wastes in a frame is multiplied by that number for as long as the images keep flashing.

The plainest waste is Update. Its body is empty, but Unity still finds the method on the MonoBehaviour and calls it from native code every frame for every enabled instance. All the animation runs in coroutines, so the callback contributes nothing. Taking it out removes the dispatch altogether. It is private, so no other class can be calling it directly.

The two holds come next. AppearTimer and DisappearTimer each copy a duration into a local, then loop: subtract Time.deltaTime, yield null, test for zero. Nothing visible changes during that time, yet the coroutine resumes on every frame. With _showTime at 1 and a steady 60 frames per second, that is about sixty resumptions to learn that one second has gone by. With WaitForSeconds the engine keeps the timer and the coroutine body resumes once, at the end. Whatever follows the hold, clearing isChanging and moving to the next step, stays in the same order.

That swap is not quite identical in timing, and I want to be clear about it. The present loop subtracts the delta of the frame in which the hold begins, which is time that passed before the hold started, and it never counts the delta of the frame on which it ends. WaitForSeconds measures scaled time from the moment of the yield. Suppose _hideTime is 0.1 and the hold begins on a frame whose delta is 0.1. Today the remaining time drops straight to 0 and the hold ends on the very next frame, perhaps 0.02 seconds later. With the new line it waits the full 0.1 seconds, about five such frames.

The difference can also go the other way by a frame. If the hold begins on a 0.02 frame and the next frame takes 0.2, the loop sees 0.08 left at its first check and carries on for one more frame, whereas WaitForSeconds is already satisfied. In both cases the new behaviour matches the configured duration better, and at a steady frame rate the two come out practically the same. Keeping the exact old count would mean keeping the per-frame resumption, which is precisely the cost I want gone.

A new WaitForSeconds is a small allocation, so I consider caching one per duration in a field. I decide against it. It is one object per hold rather than per frame, each hold already starts another coroutine when it finishes, and a cached object would keep the old duration if someone tunes _showTime or _hideTime in the inspector during play. Reading the field as each hold begins preserves the present behaviour there. A duration of zero still gives up one frame, just as the loop does by yielding before its first check.

The fades have real work to do on every frame, so they remain per-frame loops, but the body does more than it needs. Building the new Color reads _sprite.color four times, once per channel, and each read is a property call that copies a whole struct. Time.deltaTime is fetched twice as well. I read the colour once into a local, change only its alpha, and write it back. The frame time goes into a local that both the countdown and the alpha step use.

The arithmetic is unchanged. Take deltaAlpha at 2, a frame of 0.02 seconds and a current alpha of 1 in Disappear: today the assigned alpha is 1 minus 0.04, which is 0.96, with red, green and blue copied over as they were. The new lines compute the same 0.96 from the same operands and keep the other three channels because they sit in the same struct. Appear does the mirror image, so an alpha of 0.5 becomes 0.54 under both versions. Time.deltaTime does not change within a frame, so holding it in a local cannot shift the result.

I could go further and read the colour once before the loop, carrying it from frame to frame. That saves another property read, but it would overwrite any tint that other code applies to the image in the middle of a fade. The present loop picks up such a tint on the next frame because it reads the channels afresh. One read per frame keeps that property, and it already removes most of the repetition.

The fade-in of the enlarged image has the same shape, except that its alpha is computed directly from time instead of being stepped. There I replace the three channel reads with one and set the alpha from the same expression. With _bigShowTime at 1 and time at 0.75, both versions write 0.25. The decrement of time still follows the write, so the sequence of alphas is the same.

In ScaleSprite, each frame goes through the transform property for both the position and the scale, and a compound assignment on either is a read followed by a write. I look the transform up once before the steps are computed and take the frame time once per pass. I still read the position and scale back each frame rather than tracking them in locals, because the object may be moved by something else, such as a parent, while it shrinks. The overshoot described in the comment above that loop therefore stays exactly as it is, since correcting it would alter where the image comes to rest.

A play mode test should pin down the parts that must not move. It should check that a fade still follows the same alpha steps for given frame deltas, that a tint applied halfway through a fade survives, and that the shrink ends at the same position and scale for the same deltas. For the holds, it should check that the alpha stays put for the configured time measured from when the hold starts, including when that starting frame is unusually long, and that the next fade begins soon after. A profiler capture with several instances active is the right way to judge the gain, and I would not promise a figure before taking one.

@@ -82,12 +82,6 @@
         InitTransform();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     private void OnEnable()
     {
         if(openScale)
@@ -147,9 +141,13 @@
 
         while (true)
         {
-            time -= Time.deltaTime;
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b,
-                                        _sprite.color.a - deltaAlpha * Time.deltaTime);
+            float frameTime = Time.deltaTime;
+            time -= frameTime;
+            // The color is read once per frame, not once per channel. Reading it again each frame
+            // keeps a tint that other code applies during the fade.
+            Color color = _sprite.color;
+            color.a -= deltaAlpha * frameTime;
+            _sprite.color = color;
 
             yield return null;
             // The time check follows the yield, so the last frame can overshoot; the alpha is
@@ -181,9 +179,12 @@
 
         while (true)
         {
-            time -= Time.deltaTime;
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b,
-                                        _sprite.color.a + deltaAlpha * Time.deltaTime);
+            float frameTime = Time.deltaTime;
+            time -= frameTime;
+            // As in Disappear, one read and one write of the color per frame.
+            Color color = _sprite.color;
+            color.a += deltaAlpha * frameTime;
+            _sprite.color = color;
             yield return null;
             if (time <= 0)
                 break;
@@ -196,14 +197,9 @@
     }
     private IEnumerator AppearTimer()
     {
-        float time = _showTime;
-        while (true)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-            if (time <= 0)
-                break;
-        }
+        // Nothing changes on screen during the hold, so the engine keeps the time and this
+        // coroutine is not resumed every frame just to count down.
+        yield return new WaitForSeconds(_showTime);
         isChanging = false;
         // The chain turns around here: after the hold the image fades out, and DisappearTimer then
         // leads back to Appear.
@@ -211,14 +207,9 @@
     }
     private IEnumerator DisappearTimer()
     {
-        float time = _hideTime;
-        while (true)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-            if (time <= 0)
-                break;
-        }
+        // As in AppearTimer, the coroutine sleeps through the hold. The duration is read here, so
+        // a value changed in the inspector applies from the next hold.
+        yield return new WaitForSeconds(_hideTime);
         isChanging = false;
         StartCoroutine(Appear());
     }
@@ -236,8 +227,9 @@
         while (time > 0)
         {
             // The fade is linear from 0 toward 1: halfway through _bigShowTime the alpha is 0.5.
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b,
-                                (_bigShowTime - time) / _bigShowTime);
+            Color color = _sprite.color;
+            color.a = (_bigShowTime - time) / _bigShowTime;
+            _sprite.color = color;
             time -= Time.deltaTime;
             yield return null;
         }
@@ -249,15 +241,19 @@
         float time = _scaleTime;
         // The steps are computed once per second, so position and scale move linearly. With _scale
         // 2 and _scaleTime 0.5, the scale shrinks by twice initScale per second.
-        var positionStep = (transform.position - initPosition) / time;
-        var scaleStep = (transform.localScale - initScale) / time;
+        // The transform property calls into the engine, so it is looked up once for the whole
+        // animation.
+        Transform target = transform;
+        var positionStep = (target.position - initPosition) / time;
+        var scaleStep = (target.localScale - initScale) / time;
         // The loop can overshoot by one frame's step, and nothing snaps the object back to
         // initPosition or initScale.
         while(time > 0)
         {
-            transform.position -= positionStep * Time.deltaTime;
-            transform.localScale -= scaleStep * Time.deltaTime;
-            time -= Time.deltaTime;
+            float frameTime = Time.deltaTime;
+            target.position -= positionStep * frameTime;
+            target.localScale -= scaleStep * frameTime;
+            time -= frameTime;
             yield return null;
         }
         // Disappear first sets alpha to 1, and then the regular fade chain takes over.
